To make a default instrument play whenever the tracked property crosses a level in either direction, a chart author has to give the same number twice, once as CrossingDown and once as CrossingUp. If only one of them is updated later, the two directions silently drift apart. Let authors state the level once, through an optional number called Crossing that applies to both directions. A direction that has its own number must keep it. The chart should still receive only the crossingDown and crossingUp entries it gets now, and options that never use Crossing must produce the same output as today.

The class offers two crossing conditions, CrossingDown and CrossingUp, and handles them independently. Each is compared with its own null default and, when it differs, is written under its own key. Nothing connects the two, so a single threshold that matters in both directions has to be typed twice. With CrossingDown = 50 and CrossingUp left alone, the table gets crossingDown with 50 and no crossingUp, and nothing tells the author that half of the intent is missing.

What I want is a third nullable number, Crossing, that stands for both directions. It follows the pattern of its neighbours: a public property, a private companion holding the constructor value, and a null default. Null matters here because zero is a perfectly sensible level to cross. With a null default, Crossing = 0 differs from the default and is written, just as CrossingDown = 0 already is.

The main decision is where Crossing turns into output. I could have its setter assign CrossingDown and CrossingUp directly, but then the result would depend on the order of assignments. Setting CrossingUp = 80 and then Crossing = 50 would lose the 80, while the reverse order would keep it. In an object initializer that is a nasty thing to trip over. Resolving it when the table is filled avoids this, because by then all three values are known, and the properties go on returning exactly what the author put in them.

The rule at that point is that the specific number wins and the shared one fills the gaps. Each direction keeps its present check, and only when that check finds the property still at its default does Crossing get considered. So Crossing = 50 alone gives crossingDown 50 and crossingUp 50, where today the author needs two assignments for the same table. Crossing = 50 together with CrossingUp = 80 gives crossingDown 50 and crossingUp 80. One consequence is that null cannot be used to switch a direction off while Crossing is set, since null is what unset means here. Someone who wants a single direction simply uses that direction's own property, and I say so in the comment on Crossing.

I don't write a crossing key at all. The chart library on the client is probably unaware of such an option, so sending one would at best be ignored. Crossing is a convenience on the server side only, and it expands into the two entries that are already sent. What still has to be checked against the client library is that it treats crossingDown and crossingUp as alternatives when both are present, because the usefulness of the shared level rests on that. The table itself is no different from one an author can already produce by setting both.

The parent options object creates this object in its constructor, asks IsDirty, and then nests the result of ToHashtable under activeWhen. Crossing on its own puts two entries in the table, so the parent should pick it up without any work on its side. The table is described as cached, so Crossing probably has to be set before the first conversion, like every other condition here.

Two comments have to move along with this. The header speaks of four optional numbers, each written when it differs from its constructor value; there are now five, and Crossing is written under other names than its own. The constructor comment also counts four numeric defaults. Its example about zero deserves a companion, since a zero Crossing produces two entries instead of one.

Tests should pin down Crossing alone filling both entries, Crossing = 0 doing the same, and each direction overriding it separately while the other is still filled. An override of 0 is worth its own case, because CrossingDown = 0 with Crossing = 50 must give 0 and 50. I would also assert that no crossing key ever appears, and that with Crossing unset, CrossingDown = 50 still yields only crossingDown.

@@ -1,8 +1,9 @@
 /*
- * Holds the conditions under which a default instrument plays: four optional numbers and a
+ * Holds the conditions under which a default instrument plays: five optional numbers and a
  * property name. Each is written to the cached table h only when it differs from its constructor
- * value, and the parent options object calls IsDirty to decide whether to nest this table under
- * 'activeWhen'.
+ * value. Crossing has no entry of its own: it is written as 'crossingDown', 'crossingUp' or both,
+ * wherever the property for that direction is unset. The parent options object calls IsDirty to
+ * decide whether to nest this table under 'activeWhen'.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -13,8 +14,10 @@
     {
         public ScatterSeriesSonificationDefaultInstrumentOptionsActiveWhen()
         {
-            // The four numeric defaults are null, so any number, including 0, differs from them
-            // and is written. For example, CrossingDown = 0 adds "crossingDown": 0.
+            // The five numeric defaults are null, so any number, including 0, differs from them
+            // and is written. For example, CrossingDown = 0 adds "crossingDown": 0, and
+            // Crossing = 0 alone adds both "crossingDown": 0 and "crossingUp": 0.
+            this.Crossing = Crossing_DefaultValue = null;
             this.CrossingDown = CrossingDown_DefaultValue = null;
             this.CrossingUp = CrossingUp_DefaultValue = null;
             this.Max = Max_DefaultValue = null;
@@ -22,6 +25,14 @@
             this.Prop = Prop_DefaultValue = @"";
             this.CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// One level for both directions. It stands in for CrossingDown and for CrossingUp
+        /// wherever that property is null; a direction with its own number keeps that number.
+        /// To react to one direction only, leave this null and set that direction's property.
+        /// </summary>
+        public double? Crossing { get; set; }
+        private double? Crossing_DefaultValue { get; set; }
 
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
@@ -49,14 +60,24 @@
                 return this.h;
             }
 
+            // Crossing is resolved here and not in its setter, so the order in which the three
+            // crossing properties are assigned does not matter. No 'crossing' key is written.
             if (this.CrossingDown != this.CrossingDown_DefaultValue)
             {
                 this.h.Add("crossingDown", CrossingDown);
+            }
+            else if (this.Crossing != this.Crossing_DefaultValue)
+            {
+                this.h.Add("crossingDown", Crossing);
             }
 
             if (this.CrossingUp != this.CrossingUp_DefaultValue)
             {
                 this.h.Add("crossingUp", CrossingUp);
+            }
+            else if (this.Crossing != this.Crossing_DefaultValue)
+            {
+                this.h.Add("crossingUp", Crossing);
             }
 
             if (this.Max != this.Max_DefaultValue)
